When native code sends an ad message that is cut short, such as an empty string or an ad-type letter with nothing after it, decoding fails with a bare index-out-of-range error. Unknown letters are refused with a proper text, but it never says which message was refused. Truncated messages should be reported as decoding errors in the same way as unknown letters, naming the part that is missing. Every decoding error, including the two existing "not recognised" ones, should also quote the message it received, so that a native-side mistake can be traced. Well-formed messages must behave as they do today.

Both entry points, SoftPause and AdEvent, read a message by position. They pass it to extractAdType, which switches on message[0], and then they look at message[1] themselves. None of these reads checks the length first, so the decoder only has a considered answer for a letter that is present but unknown. A letter that is absent falls through to the string indexer, which throws IndexOutOfRangeException.

That matters because the exception is the only sign that the native side and this class disagree. An index error says nothing about ad messages, and it looks like a slip in the C# code rather than bad input. The deliberate errors are better but still thin: "Ad event type not recognised" and "Ad type not recognised" leave out the text that was refused, so I would still have to reproduce the event to learn which letter arrived.

Take "I" passed to AdEvent. At present extractAdType returns the interstitial type, and then message[1] throws IndexOutOfRangeException. With the new lines the same call throws a System.Exception reading Ad event type missing: "I". For "BX" the present error is just Ad event type not recognised; afterwards it is Ad event type not recognised: "BX". An empty string fails in extractAdType in both versions, but the new text is Ad type missing: "" instead of an index complaint.

I want one small reader for a letter at a given position, used by all three reads, rather than a single length check at the top of each entry point. A check for two characters up front would report "X" as too short, when its first letter is already unknown and today's ad-type error describes it better. Reading letter by letter keeps that order: the ad type is judged first, and the second character only afterwards. It also lets each caller name what it was looking for, so a missing pause state and a missing event letter are told apart. A second helper builds the exception, so the quoting is the same for missing and unknown letters.

Another route would be to ignore malformed messages or log them and return. I don't want that, because the class already throws on letters it does not know, and dropping a truncated message would be more lenient than the treatment of an unknown one. For SoftPause it would be tempting to read a missing state as resumed, since anything other than '1' already means that. But no character at all is not a resume signal, and today it fails as well, so it should keep failing, only with a readable reason. I leave the rule for characters that are present alone: "I1" still gives true and "I0" still gives false. Tightening that would change what the native side may send.

The thrown type does change for truncated input, from IndexOutOfRangeException to plain System.Exception, matching the deliberate errors. Code that catches the narrower type would stop matching, and code that compares the full text of the existing errors would see the added quote. I keep the old wording at the start of those texts so that a prefix search still works. cAdvertisingMonitor derives from this class, but these methods are private, so its own code cannot call them by name, and the new helpers do not enter its interface. A null message still fails with a null reference, as now; that is a different fault from a short message and I leave it out.

Quoting the whole message means that any payload after the two letters also appears in the error. That only happens when one of the letters is refused, and in that case the complete text is what makes the mismatch traceable. The comment above the event switch speaks of short messages throwing on indexing, so it has to be reworded along with the code.

Tests should pin the exact texts for "", "I" and "BX" through AdEvent, and for "" and "I" through SoftPause, and check that no delegate is raised in any of those cases. "X" should still report an unknown ad type rather than a missing event letter. Next to those, "I1", "I0" and an ordinary show event such as "BS" should raise exactly the delegates they raise today. The entry points are private, so a test probably has to reach them through Unity's SendMessage or reflection.

@@ -31,8 +31,9 @@
         {
             VALVATOR.AdType tp = extractAdType(message);
             // A second character of '1' means paused and anything else means resumed: "I1" gives
-            // INTERSTITIAL and true.
-            bool pause_state = message[1] == '1';
+            // INTERSTITIAL and true. A message without a second character is an error, not a
+            // resume.
+            bool pause_state = extractLetter(message, 1, "Soft pause state missing") == '1';
             onSoftPause(tp, pause_state);
         }
 
@@ -40,9 +41,9 @@
         {
             VALVATOR.AdType tp = extractAdType(message);
 
-            // Messages shorter than two characters throw on indexing, and an unknown event letter
-            // throws below.
-            switch (message[1])
+            // A message without an event letter throws here, and an unknown event letter throws
+            // below.
+            switch (extractLetter(message, 1, "Ad event type missing"))
             {
                 case 'S':
                     onAdShowSuccess(tp);
@@ -83,7 +84,7 @@
                     break;
 
                 default:
-                    throw new System.Exception("Ad event type not recognised");
+                    throw decodeError("Ad event type not recognised", message);
             }
         }
 
@@ -93,7 +94,7 @@
         /// </summary>
         private VALVATOR.AdType extractAdType(string message)
         {
-            switch (message[0])
+            switch (extractLetter(message, 0, "Ad type missing"))
             {
                 case 'B':
                     return VALVATOR.AdType.BANNER;
@@ -108,8 +109,31 @@
                     return VALVATOR.AdType.VIDEOGALLERY;
 
                 default:
-                    throw new System.Exception("Ad type not recognised");
+                    throw decodeError("Ad type not recognised", message);
             }
+        }
+
+        /// <summary>
+        /// Returns the character at the given position. A message too short to have one throws a
+        /// decoding error that starts with missingError.
+        /// </summary>
+        private char extractLetter(string message, int position, string missingError)
+        {
+            if (message.Length <= position)
+            {
+                throw decodeError(missingError, message);
+            }
+
+            return message[position];
+        }
+
+        /// <summary>
+        /// Builds the error for a message that cannot be decoded, quoting the whole message so the
+        /// native call that sent it can be traced: Ad event type missing: "I".
+        /// </summary>
+        private System.Exception decodeError(string problem, string message)
+        {
+            return new System.Exception(problem + ": \"" + message + "\"");
         }
     }
 }
